When ship setup, gun mounting or smoke goes wrong, the console says almost nothing useful. A gun that cannot be flagged as assigned leaves two bare numbers, and that report itself fails if the flag array is missing. A bad gun set, a missing smoke prefab, an absent ship controller, a refused smoke request and an exhausted smoke pool give no explanation at all. We want readable messages that name the ship, the gun set or resource and the relevant sizes or state, without flooding the console. Gameplay results and existing failures should otherwise stay as they are.

The clearest sign of the problem is the catch in ApplyGunToObject. It prints gunMounted.Length and gunAssinged.Length as two separate lines holding nothing but a number. In a battle with many ships, nobody reading the console can tell which ship produced them, which gun set was being mounted, or even that the numbers are array sizes. The exception that led there is dropped as well, so its type and stack are lost.

That same catch has a sharper fault. If gunAssinged is null, the assignment inside the try throws, the catch starts, and its second statement reads gunAssinged.Length and throws again. The diagnostic becomes the failure. A report has to survive the state it describes, so I want array sizes to go through something that tolerates null and prints the word null instead of a length.

The assignment gunMounted[sets] = gun sits above the try, so an index outside gunMounted never reaches the catch. The caller gets a plain range exception with no ship and no set number. I keep that exception, because a caller mounting into a set that does not exist is wrong and should not carry on quietly. I only put an error message in front of it, under exactly the conditions in which the assignment fails.

Take a ship named Alpha on team 1, room 0, position 2, with gunMounted of length 4 and gunAssinged of length 3, and a call with sets equal to 3. Today the gun is stored and the console shows 4 and then 3. With the new lines the gun is still stored and there is one warning: "[Ship Alpha, team 1, room 0, pos 2] gun set 3 is mounted but not flagged as assigned, gunMounted: 4, gunAssinged: 3", followed by the exception text.

Now take the same ship with sets equal to 4. Today the assignment throws at once and nothing from this class explains it. With the new lines an error says that gun set 4 does not exist and gives both lengths, and then the same assignment throws the same exception. With gunAssinged null and sets equal to 3, the present catch throws a null reference; the new one prints gunAssinged: null and returns. That is the one change in control flow, and it comes from making the report safe.

Mounting over a set that already holds a different gun is also silent today. It may be legitimate, for example during a refit, so I do not treat it as a fault. A normal log line is enough to explain why an earlier gun is no longer referenced. Mounting the same gun again stays quiet, since nothing is lost in that case.

ResetAllGuns walks gunMounted but writes gunAssinged at the same index, so a shorter flag array makes it stop halfway with some sets cleared and others not. I report that before the loop, using the same size description. The comparison treats a null flag array as length zero, so an empty gunMounted produces no false alarm. I leave the loop bound alone, because shortening it would hide the mismatch.

In ApplyLocalValue the controller lookup can leave controller empty for two reasons: no object carries the SceneStatus tag, or the tagged object lacks Wars_ShipControls. Neither is mentioned. Wars_ShipManager reads mainValue.controller.officer, so an empty controller fails there, away from its cause. One warning during setup that distinguishes the two reasons closes that gap. Some test or menu scenes probably have no controller on purpose, which is why it is a warning and not an error. Keeping the tagged object in a local also lets the message name it.

The smoke setup for the DD type loads two prefabs by path and passes the results straight to Instantiate. If a path is wrong, the exception concerns a null argument and does not mention the path. Both loads can share one small loader that logs the path and still returns null, so Instantiate fails as it does now. The pool loop stops at the first failure, so a missing collider prefab is reported once and not ten times.

A prefab can also load fine and still lack the expected component. In both spots the very next statement dereferences the result, so I check there and name the component that is absent. I considered skipping the smoke setup when something is missing, but that would give a ship that looks healthy and breaks later when smoke is requested. Failing during setup is better, provided the message is clear.

PlayerShipSmoking returns silently when the ship is sunk or when the cooldown still runs for a player ship. From the outside, a refused request looks like a dead button. I log the reason, with the remaining smokingCD for the cooldown. With smokingCD at 12.5 and isPlayer true, the method returns without a word today; now it returns after "smoke refused, cooldown left: 12.5". The sunk message is limited to isPlayer, because other ships may probably ask repeatedly and their refusals are of no interest.

Past the refusals, the method relies on smokePoint and on the first entry of shipSteam. I report a missing smokePoint or an empty shipSteam just after smokingCD is set, and let the following statements throw as before. An early return would be friendlier, but it would change what callers get, and that is a separate decision from improving diagnostics.

RequestSmoke returns null when every collider in the pool is active, which the caller cannot tell apart from other null results. Wars_ShipManager calls it while running, probably often, so warning on every call could flood the console. A private bool remembers that the shortage has been reported and is cleared when a free collider is found again. The pool has ten entries, so the eleventh request with all ten still active warns once, and further failed requests stay silent until one is free.

All messages share one prefix, with shipName falling back to the object's name because the ship name may still be empty during setup. Each also passes the component as context, so clicking it highlights the ship in the editor. A test should pin the null gunAssinged case returning normally with the gun stored, the out-of-range set logging and still throwing, a matching reset staying silent, and two consecutive failed smoke requests giving one warning. The code uses plain concatenation, which matches the older language level the file appears to target.

@@ -157,6 +157,29 @@
     public Transform mother;
     [HideInInspector]
     public Wars_ShipControls controller;
+    private bool smokePoolDryReported;
+    // Starts every message of this ship. shipName can still be empty while the ship is set up.
+    private string LogPrefix()
+    {
+        string label = string.IsNullOrEmpty(shipName) ? gameObject.name : shipName;
+        return "[Ship " + label + ", team " + playerTeam + ", room " + playerRoom + ", pos " + roomPos + "] ";
+    }
+    private static string LengthOf(System.Array array)
+    {
+        return array == null ? "null" : array.Length.ToString();
+    }
+    private string GunArrayState()
+    {
+        return "gunMounted: " + LengthOf(gunMounted) + ", gunAssinged: " + LengthOf(gunAssinged);
+    }
+    // Only reports a missing prefab, Instantiate still fails on the null it gets.
+    private GameObject LoadSmokePrefab(string path)
+    {
+        GameObject prefab = Resources.Load(path, typeof (GameObject)) as GameObject;
+        if (prefab == null)
+            Debug.LogError(LogPrefix() + "smoke prefab not found in Resources: " + path, this);
+        return prefab;
+    }
     public void ApplyLocalValue(Wars_ObjectData data, int room, int team, Transform from)
     {
         playerRoom = room;
@@ -175,19 +198,31 @@
             gunAssinged = new bool[gunMounted.Length];
         if (data.shipData[0].type == Wars_ObjectData.ShipValues.HULLClASSIFICATION.SS)
             diveTime = data.subData[0].diveDuration * 0.55f;
-        if (GameObject.FindWithTag("SceneStatus") != null)
-            controller = GameObject.FindWithTag("SceneStatus").GetComponent<Wars_ShipControls>();
+        GameObject sceneStatus = GameObject.FindWithTag("SceneStatus");
+        if (sceneStatus != null)
+            controller = sceneStatus.GetComponent<Wars_ShipControls>();
+        if (controller == null)
+        {
+            string reason = sceneStatus == null
+                ? "no object is tagged SceneStatus"
+                : sceneStatus.name + " has no Wars_ShipControls";
+            Debug.LogWarning(LogPrefix() + "controller is empty, " + reason, this);
+        }
         if (shipData.shipData[0].type == Wars_ObjectData.ShipValues.HULLClASSIFICATION.DD)
         {
             smokePoint =
-                (Instantiate(Resources.Load<GameObject>("Effects/ShipSteam/Smoke_Skill")) as GameObject).GetComponent<Wars_ShipParticles>();
+                (Instantiate(LoadSmokePrefab("Effects/ShipSteam/Smoke_Skill")) as GameObject).GetComponent<Wars_ShipParticles>();
+            if (smokePoint == null)
+                Debug.LogError(LogPrefix() + "smoke effect has no Wars_ShipParticles", this);
             smokePoint.motherTrans = from;
             smokePool = new Wars_SmokeControl[10];
             for (int i = 0; i < smokePool.Length; i++)
             {
                 smokePool[i] =
-                    (Instantiate(Resources.Load("Objects/HitBox/Smoke/SmokeCollider", typeof (GameObject)),
+                    (Instantiate(LoadSmokePrefab("Objects/HitBox/Smoke/SmokeCollider"),
                         transform.position, transform.rotation) as GameObject).GetComponent<Wars_SmokeControl>();
+                if (smokePool[i] == null)
+                    Debug.LogError(LogPrefix() + "smoke collider " + i + " has no Wars_SmokeControl", this);
                 smokePool[i].transform.parent = mother;
             }
         }
@@ -204,19 +239,25 @@
     }
     public void ApplyGunToObject(Wars_LocalGunData gun, int sets)
     {
+        if (gunMounted == null || sets < 0 || sets >= gunMounted.Length)
+            Debug.LogError(LogPrefix() + "gun set " + sets + " does not exist, " + GunArrayState(), this);
+        else if (gunMounted[sets] != null && gunMounted[sets] != gun)
+            Debug.Log(LogPrefix() + "gun set " + sets + " already holds a gun, it is replaced", this);
         gunMounted[sets] = gun;
         try
         {
             gunAssinged[sets] = true;
         }
-        catch
-        {
-            Debug.Log(gunMounted.Length);
-            Debug.Log(gunAssinged.Length);
+        catch (System.Exception e)
+        {
+            Debug.LogWarning(LogPrefix() + "gun set " + sets + " is mounted but not flagged as assigned, " +
+                GunArrayState() + "\n" + e, this);
         }
     }
     public void ResetAllGuns()
     {
+        if (gunMounted == null || gunMounted.Length > (gunAssinged == null ? 0 : gunAssinged.Length))
+            Debug.LogError(LogPrefix() + "not all guns can be reset, " + GunArrayState(), this);
         for (int i = 0; i < gunMounted.Length; i++)
         {
             gunAssinged[i] = false;
@@ -226,10 +267,23 @@
     public void PlayerShipSmoking()
     {
         if (sunk)
+        {
+            // Only player ships, refusals of the others are of no interest
+            if (isPlayer)
+                Debug.Log(LogPrefix() + "smoke refused, ship is sunk", this);
             return;
+        }
         if (smokingCD > 0 && isPlayer)
+        {
+            Debug.Log(LogPrefix() + "smoke refused, cooldown left: " + smokingCD, this);
             return;
+        }
         smokingCD = Wars_ShipManager.smokeCD;
+        if (smokePoint == null || shipSteam == null || shipSteam.Length == 0)
+        {
+            Debug.LogError(LogPrefix() + "smoke can not start, smokePoint: " +
+                (smokePoint == null ? "missing" : "set") + ", shipSteam: " + LengthOf(shipSteam), this);
+        }
         smokePoint.wParticles.emissionRate = smokePoint.maxEmit;
         smokePoint.transform.parent = shipSteam[0].transform;
         smokePoint.transform.localPosition = Vector3.zero;
@@ -244,7 +298,16 @@
         for (int i = 0; i < smokePool.Length; i++)
         {
             if (!smokePool[i].gameObject.activeSelf)
+            {
+                smokePoolDryReported = false;
                 return smokePool[i];
+            }
+        }
+        // Report a shortage once, not on every request while it lasts
+        if (!smokePoolDryReported)
+        {
+            smokePoolDryReported = true;
+            Debug.LogWarning(LogPrefix() + "no free smoke collider, all " + smokePool.Length + " are active", this);
         }
         return null;
     }
